When a macro-enabled workbook is loaded, whatever sits in its VBA project part is accepted as a VBA project, even if the part is empty or holds something else entirely. The workbook then counts as having macros, and saving it writes the same unusable part into the new file, which Excel is likely to report as damaged. Loading should recognise content that cannot be a VBA project and treat the workbook as having none, so that it saves without that part. Genuine projects must keep round-tripping byte for byte, and loading such a workbook must still succeed.

Load reads the whole part stream, wraps the bytes in a BinaryData and assigns it to workbook.VBAData2007 without looking at a single byte. Save later writes that buffer back. Treating the project as opaque is right for fidelity, but it also means that the mere presence of the part decides whether the workbook has a VBA project.

That matters because the code that saves the workbook creates the VBA part only when VBAData2007 is not null. An object wrapped around useless bytes is still not null, so a part that was broken on the way in is faithfully reproduced on the way out. The decision is best made in Load, where the content arrives: if VBAData2007 stays unset, the existing null condition on the saving side does the rest and no caller has to learn anything new.

A VBA project is stored in an OLE compound file, whose header has a fixed, documented layout. That gives a cheap test that needs no understanding of modules or streams. I check that the buffer holds at least the 512-byte header, that it starts with the eight signature bytes, that the byte order field at offset 28 reads 0xFFFE, and that the sector shift at offset 30 is 9 or 12, the two sizes the format defines. Each of these holds for any well-formed container, including one whose project is locked for viewing, since the lock lives inside the container.

I considered going further and walking the sector tables or looking for the directory entries of a project. That would catch more damage, but it brings a parser into a class whose value is that it does not interpret the project, and every extra rule is a chance to discard macros that Excel would have accepted. Losing a working project is far worse than carrying a damaged one, so the test stays with header facts. A file with a sound header and a truncated body is therefore still kept and written back as it is today.

Throwing from Load is the other obvious answer, and I reject it. The worksheets of such a workbook load today, and refusing the entire document because of a part that this library never uses would take away something callers have. Doing the check in Save instead is too late, because the part has already been created by the time Save runs, and writing nothing would leave an empty one behind.

Take an empty part first. Under the present lines the buffer presumably has length 0, VBAData2007 becomes a non-null object, and Save writes zero bytes into a newly created part. Under the new lines 0 is below 512, IsCompoundFile returns false, VBAData2007 is not assigned, and Load completes with a null result. Now take a genuine project whose buffer starts with D0 CF 11 E0 A1 B1 1A E1, has FE FF at offset 28 and 09 00 at offset 30. The two fields read as 0xFFFE and 9, the test passes, and the same BinaryData is stored as before. A 600-byte text file that begins with a 3C byte is long enough but fails on the first signature byte.

The visible consequence for callers is that the result of Load can now be null inside a completed WorkItem. The WorkItem itself is still returned, so the loading sequence should carry on as usual, but I have to check that whatever consumes the part's result accepts a null value. I read the bytes through data.Buffer, the same property that Save already uses, so the check sees exactly what would be written.

Several comments stop being accurate and have to move with the behaviour. The remark that the project is never parsed needs to mention the header check, the one on the load result needs to mention null, and the one in Save should say that Load may leave the property unset. The class and Load documentation should state the rule as well, because dropping a part is something a maintainer will want to find explained.

Tests should pin both directions. A workbook with a real project has to come out with an identical VBA part after a load and save. Workbooks whose part is empty, shorter than 512 bytes, or long enough with a wrong signature, byte order or sector shift should load without an exception, leave VBAData2007 null and save without a VBA part. A container with a sector shift of 12 deserves its own case, since most samples probably use 9.

@@ -8,8 +8,19 @@
 ///<summary>
 ///Provides part serialization for the VBA project that is part of a Macro-enabled XLSX document.
 ///</summary>
+///<remarks>
+///A VBA project is stored in an OLE compound file. Content with any other container is not kept.
+///</remarks>
 internal sealed class ObjectModelVbaProjectPartManager : VbaProjectPartManager
 {
+    // Layout of the header at the start of an OLE compound file.
+    private const int CompoundFileHeaderSize = 512;
+    private const int CompoundFileByteOrderOffset = 28;
+    private const int CompoundFileSectorShiftOffset = 30;
+    private const int CompoundFileByteOrderMark = 0xFFFE;
+
+    private static readonly byte[] CompoundFileSignature = { 0xD0, 0xCF, 0x11, 0xE0, 0xA1, 0xB1, 0x1A, 0xE1 };
+
     ///<summary>
     ///Constructor; prevents a default instance of the <see cref="ObjectModelVbaProjectPartManager"/> class from being created.
     ///</summary>
@@ -18,18 +29,26 @@
     }
 
     /// <summary>
-    /// Loads XLSX data that was read from the input stream.
+    /// Loads XLSX data that was read from the input stream. A part that cannot be a VBA project is
+    /// ignored, and the workbook is then treated as having no VBA project.
     /// </summary>
     /// <returns>A WorkItem object that represents the work that will be executed in a background thread.</returns>
     public override WorkItem<object> Load()
     {
         // Store the (unparsed) VBA data.
         var workbook = this.ExcelDocumentManager.Workbook;
-        // The VBA project is kept as opaque bytes and never parsed; the same bytes are written
-        // back by Save.
-        workbook.VBAData2007 = new BinaryData(Utilities.StreamToArray(this.PartStream));
+        // The VBA project is kept as opaque bytes, of which only the container header is checked;
+        // the same bytes are written back by Save.
+        var data = new BinaryData(Utilities.StreamToArray(this.PartStream));
 
-        // The load completes synchronously, and its result is the stored binary data.
+        // VBAData2007 stays unset for anything else, so that no VBA project part is saved.
+        if (IsCompoundFile(data.Buffer))
+        {
+            workbook.VBAData2007 = data;
+        }
+
+        // The load completes synchronously, and its result is the stored binary data, or null
+        // when the content was not kept.
         return WorkItem.FromResult<object>(workbook.VBAData2007);
     }
 
@@ -40,7 +59,8 @@
     /// <returns>A WorkItem object that represents the work that will be executed in a background thread.</returns>
     public override WorkItem Save(object context)
     {
-        // Save relies on Load having run first; VBAData2007 is set only there.
+        // Save relies on Load having run first and having kept the content; VBAData2007 is set
+        // only there, and stays null when the part was not a VBA project.
         var workbook = this.ExcelDocumentManager.Workbook;
 
         // Write out the previously loaded .vba stream.
@@ -63,6 +83,38 @@
     }
 
     /// <summary>
+    /// Determines whether the data starts with a valid OLE compound file header.
+    /// </summary>
+    /// <param name="buffer">The data to check</param>
+    /// <returns>True if the data can be a VBA project; otherwise false</returns>
+    private static bool IsCompoundFile(byte[] buffer)
+    {
+        if (buffer.Length < CompoundFileHeaderSize)
+            return false;
+
+        for (int i = 0; i < CompoundFileSignature.Length; i++)
+        {
+            if (buffer[i] != CompoundFileSignature[i])
+                return false;
+        }
+
+        if (ReadUInt16(buffer, CompoundFileByteOrderOffset) != CompoundFileByteOrderMark)
+            return false;
+
+        // The format defines sectors of 512 (1 << 9) and 4096 (1 << 12) bytes only.
+        int sectorShift = ReadUInt16(buffer, CompoundFileSectorShiftOffset);
+        return sectorShift == 9 || sectorShift == 12;
+    }
+
+    /// <summary>
+    /// Reads an unsigned 16-bit little-endian value.
+    /// </summary>
+    private static int ReadUInt16(byte[] buffer, int offset)
+    {
+        return buffer[offset] | (buffer[offset + 1] << 8);
+    }
+
+    /// <summary>
     /// Casts the WorkbookDocumentManager
     /// </summary>
     /// <param name="partManager">PartManager</param>
